A player piece can join the board but can never leave it. PlayerJoin drops the piece in from the top of the screen and shows it, but nothing takes it back out, so a player who drops out has to be hidden by hand, with no animation and no consistent state. The piece should be able to leave with an animation that mirrors the join: it rises to the screen's top edge, disappears, and ends ready for a later join to drop it back onto its square. This must hold even when the piece is still moving or bouncing when it is told to leave.

Today the piece has a clear entrance and no exit. PlayerJoin records the current position, teleports the piece to the world y of the viewport's top edge, enables every child SpriteRenderer, sets `active` and tweens back down. The enum already has an OUT state, and the piece starts in it, but nothing ever returns it there. A caller that wants to remove a player can only flip renderers off and clear `active` itself. That is abrupt, and it leaves `state` wherever the last tween put it.

The natural addition is a public PlayerLeave that reverses the join. It lifts the piece to the top edge, hides it on arrival, clears `active` and sets the state to OUT. The part that takes care is where the piece should end up. PlayerJoin uses `transform.position` at call time as its landing spot. So a left piece must be parked back on its square while hidden, or the next join would land it at the top edge. I could take `transform.position` at the moment of leaving, but the piece is often mid-tween. Move and Bounce both wait out a delay before moving, and CantMove lunges toward a square and then bounces back. Leaving halfway through any of those would bake a half-way position into the next join.

So I want to remember a resting position, `homePos`: the position the piece settles on once its current tweens finish. Each entry point already knows it. Move and Bounce receive their `endPos`. CantMove captures `initPos` before starting, and its bounce returns there. PlayerJoin's `initPos` is its landing spot. Setting `homePos` in those four places costs one line each and needs no new bookkeeping. It also makes leaving during a move correct. If Move is called with (4, 1, 0) and PlayerLeave comes 0.5 seconds later, the piece rises from wherever it is, for example x = 3, but is parked at (4, 1, 0) once hidden. The next join then drops it onto the square the board logic already thinks it occupies.

A move tween still running when the leave starts would fight the lift and could run EndState halfway up, setting IDLE on a piece that is leaving. PlayerLeave therefore first calls `iTween.Stop(gameObject, "move")`. That cancels pending and running move tweens, including a bounce still inside its 0.3-second delay, so its `onStart` never sets BOUNCE. I stop only move tweens and not everything. Stopping a PunchScale partway would leave the sprite at a distorted scale with nothing to restore it. Scale and position don't conflict, so the punch can finish while the piece rises.

The leave tween cannot end in EndState, because that sets IDLE and a departed piece should be OUT. I add a FinishLeave completion handler. It disables the renderers, moves the hidden piece to `homePos` and sets OUT. I also add a LEAVE state, set as soon as the leave begins, so the join can tell that a leave is still running. I append LEAVE to the private enum after OUT. The enum is internal to the component and never stored, so its numbering does not matter.

Two pieces of PlayerJoin are now needed twice: the top-edge computation and the renderer toggle. I move them into small helpers, TopEdgeY and SetVisible, and PlayerJoin calls them. The comment about using the camera-to-piece Z distance to convert viewport y = 1 at the piece's depth moves with the computation. For the leave target I keep the piece's own z rather than the two-argument Vector3 that the join uses for its start position, because the piece is already at its depth. I do not touch the join's own start position, so joins behave exactly as before.

Edge cases come next. Leaving twice, or leaving before ever joining, should do nothing. I guard on `active`: PlayerJoin sets it, and PlayerLeave clears it immediately, so game code stops treating the piece as present as soon as it starts to go. A join that arrives while a leave is still rising must not take the mid-air position as its landing spot. PlayerJoin checks for LEAVE, stops the move tweens, snaps to `homePos` and resets the state to OUT, then proceeds as a fresh join. I don't guard Move, Bounce or CantMove against an inactive piece, since they have never checked `active` and callers only animate pieces in play.

For the tween I use `bounceSpeed * 0.25f`, the same 0.5 seconds as the join, with "easeInBack". The piece dips slightly before shooting up, the mirror of the join's "easeOutBounce" landing. There is no delay: the call is a direct request to leave, unlike the move and bounce tweens, which are staged after other animation.

I refer to the delegate-free iTween callbacks by name, as the file already does with "EndState". I add no `using System`, because an unqualified `Random.Range` in Bounce would then become ambiguous between UnityEngine.Random and System.Random. I also mend the header comment. It currently says every tween ends by setting IDLE, which the leave tween does not. It should also describe PlayerLeave and what it leaves behind.

As a worked example, a piece joins at (2, 1, 0), and with the camera in place the top edge is at y = 5. Today there is no counterpart: the piece sits at (2, 1, 0) until someone manually hides it. With the change, PlayerLeave stops any move, clears `active`, sets LEAVE and tweens to (2, 5, 0) over 0.5 seconds. FinishLeave then hides the renderers, puts the piece back at (2, 1, 0) and sets OUT. A later PlayerJoin reads (2, 1, 0) as its landing spot, starts at (2, 5) and drops in as it does on first join.

Existing callers keep their behaviour. Bounce still takes a single Vector3 and still plays one of the first two grunts. Adding the component and assigning `grunts` is unaffected. The only change on those paths is the extra `homePos` assignment. A test should check that after PlayerLeave completes, every child SpriteRenderer is disabled, `active` is false and the position equals the last Move or Bounce target, even if the leave started mid-move. It should also check that a second PlayerLeave is a no-op, and that PlayerJoin called during a leave ends at `homePos` with the piece visible and `active` true.

@@ -1,8 +1,10 @@
 /*
  * Animates a player piece with iTween and tracks its animation state. Move tweens to a target.
  * Bounce and CantMove add a bouncing tween with a punch scale. PlayerJoin drops the piece in from
- * the screen's top edge. The tweens call EndState on completion, which sets IDLE. The bounce
- * tweens call StartState(BOUNCE) when they begin. The state starts as OUT.
+ * the screen's top edge; PlayerLeave lifts it back out to that edge, hides it and parks it at its
+ * resting position so a later PlayerJoin drops it back there. The tweens call EndState on
+ * completion, which sets IDLE, except the leave tween, which ends in FinishLeave and sets OUT.
+ * The bounce tweens call StartState(BOUNCE) when they begin. The state starts as OUT.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     public AudioClip[] grunts;
 
     enum State {
-        IDLE, MOVE, BOUNCE, OUT
+        IDLE, MOVE, BOUNCE, OUT, LEAVE
     }
 
     State state;
+
+    // Where the piece rests once its current tweens finish; a left piece is parked here.
+    Vector3 homePos;
 
     float startTime;
     float journeyLength;
@@ -32,12 +37,15 @@
 
     public void Move(Vector3 endPos) {
         StartState(State.MOVE);
+        homePos = endPos;
         // State becomes MOVE immediately; with the 0.1-second delay and moveSpeed 1, EndState runs
         // about 1.1 seconds later.
         iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "easetype", "easeInEaseOut", "onComplete", "EndState", "time", moveSpeed, "delay", .1f));
     }
 
     public void Bounce(Vector3 endPos) {
+        homePos = endPos;
+
         // The integer Random.Range excludes 2, so only grunts 0 and 1 play and the array needs at
         // least two clips.
         int rand = Random.Range(0, 2);
@@ -54,6 +62,7 @@
         // The position is captured before any tween starts, so the bounce-back target is where the
         // piece stood at call time.
         Vector3 initPos = transform.position;
+        homePos = initPos;
 
         // Move to attempted position
         iTween.MoveTo(gameObject, iTween.Hash("position", attemptPos, "easetype", "easeInEaseOut", "onComplete", "EndState", "time", moveSpeed));
@@ -65,13 +74,19 @@
 
     public void PlayerJoin() {
 
+        // A join during an unfinished leave cancels it and starts from the resting position, not
+        // from wherever the lift had got to.
+        if (state == State.LEAVE) {
+            iTween.Stop(gameObject, "move");
+            transform.position = homePos;
+            StartState(State.OUT);
+        }
+
         Vector3 initPos = transform.position;
         Vector3 outPos;
+        homePos = initPos;
 
-        // The camera-to-piece Z distance lets viewport y = 1 be converted to world space at the
-        // piece's depth.
-        float dist = (transform.position - Camera.main.transform.position).z;
-        float top = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, dist)).y;
+        float top = TopEdgeY();
 
         // Out pos
         outPos = new Vector3(transform.position.x, top);
@@ -80,16 +95,55 @@
         transform.position = outPos;
 
         // Make visible
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-
-        foreach (SpriteRenderer r in renderers) {
-            r.enabled = true;
-        }
+        SetVisible(true);
 
         // Go back to initial pos
         active = true;
         // The piece returns from the top edge to its original position over 0.5 seconds.
         iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "easetype", "easeOutBounce", "onComplete", "EndState", "time", bounceSpeed * 0.25f, "delay", 0.1f));
+    }
+
+    public void PlayerLeave() {
+
+        // Only a piece that has joined can leave, and leaving twice does nothing.
+        if (!active) {
+            return;
+        }
+
+        // Cancel any pending or running move so it cannot pull the piece back down or set IDLE
+        // halfway up. A running punch scale is left to finish.
+        iTween.Stop(gameObject, "move");
+
+        active = false;
+        StartState(State.LEAVE);
+
+        Vector3 outPos = new Vector3(transform.position.x, TopEdgeY(), transform.position.z);
+
+        // The piece rises to the top edge over 0.5 seconds, then FinishLeave hides it.
+        iTween.MoveTo(gameObject, iTween.Hash("position", outPos, "easetype", "easeInBack", "onComplete", "FinishLeave", "time", bounceSpeed * 0.25f));
+    }
+
+    void FinishLeave() {
+        SetVisible(false);
+
+        // Park the hidden piece at its resting position so the next PlayerJoin drops it back there.
+        transform.position = homePos;
+        StartState(State.OUT);
+    }
+
+    void SetVisible(bool visible) {
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+
+        foreach (SpriteRenderer r in renderers) {
+            r.enabled = visible;
+        }
+    }
+
+    float TopEdgeY() {
+        // The camera-to-piece Z distance lets viewport y = 1 be converted to world space at the
+        // piece's depth.
+        float dist = (transform.position - Camera.main.transform.position).z;
+        return Camera.main.ViewportToWorldPoint(new Vector3(0, 1, dist)).y;
     }
 
     void StartState(State state) {
